The favourites check in the state test passes locations in only one order, so an import that merely reversed its input would pass. It should show that favourites come back in the same order however locations are passed, and that only matching locations are marked as favourites.

The test hands the importer a city, a station and a city with id 2460, and expects the station followed by the city. Its comment says that this is not the order of the passed collection, but a single arrangement cannot show that the result is independent of it. Station then city is also exactly what remains when the input is walked backwards and 2460 is dropped. The flag check has a similar gap: only the Berlin city is asserted, although the comment speaks of each matching location.

Passing the mirrored arrangement as well closes the first gap. Take an importer that returns its matches in reverse input order. For city, station, 2460 it gives station, city, so the present assertion accepts it. For 2460, station, city it gives city, station, and the new check fails. The mirrored arrangement alone would not do either, because an importer that simply keeps the input order would then give station, city and pass. Both arrangements are needed, so I loop over the two and keep the same expected result for each.

The 2460 location needs a name of its own, so that the test can assert that it stays unmarked. An importer that flagged everything it was given passes today; with the new assertion it fails. The station gets its own assertion too, since it is returned as a favourite just like the city. I keep the flag checks after the loop: the same objects go through both imports, so checking inside it would prove little more on the second pass. What they pin down is the state after both imports, not each one separately.

The second import uses the same path as the first. The importer probably only reads there, and even if it did leave a user copy behind, the expected favourites should be the same. The summary at the top of the file should mention the order check, as it already lists what the tests cover. The existing expectations all remain.

@@ -1,7 +1,8 @@
 /*
  * Checks that the files the program reads at start load correctly from a freshly prepared user
  * folder: location data sources from the database, the favourites, the system formats, the output
- * parameters and the AERONET station list. It also checks that the proxy password setting is
+ * parameters and the AERONET station list. It also checks that the favourites keep their order
+ * however the locations are passed to the import, and that the proxy password setting is
  * stored in a form other than its plain text.
  */
 using System.Collections.ObjectModel;
@@ -36,13 +37,19 @@
             // no favorites.xml of the user yet: the shipped one is read
             var city = new LocationCity { id = "1524", name = "Berlin" };
             var station = new LocationWeatherStation { id = "1", name = "Bern-Zollikofen" };
-            var favourites = FavoritesImporter.ImportFavoritesFromXML(Directories.UserFile("favorites.xml"),
-                new ObservableCollection<Location> { city, station, new LocationCity { id = "2460" } }, new ObservableCollection<LocationUserDefined>());
-            // The expected order is station then city, not the order of the passed collection;
-            // location 2460 is passed but not returned.
-            Assert.Equal(new Location[] { station, city }, favourites);
-            // Importing also sets isFavorite on each matching location.
+            var other = new LocationCity { id = "2460" };
+            foreach (var passed in new[] { new Location[] { city, station, other }, new Location[] { other, station, city } })
+            {
+                var favourites = FavoritesImporter.ImportFavoritesFromXML(Directories.UserFile("favorites.xml"),
+                    new ObservableCollection<Location>(passed), new ObservableCollection<LocationUserDefined>());
+                // The expected order is station then city, whichever way round they are passed;
+                // location 2460 is passed but not returned.
+                Assert.Equal(new Location[] { station, city }, favourites);
+            }
+            // Importing also sets isFavorite on each matching location, and on no other.
             Assert.True(city.isFavorite);
+            Assert.True(station.isFavorite);
+            Assert.False(other.isFavorite);
 
             var formats = SystemFormatsImporter.ImportSystemFormatsFromXML(Directories.Resource(@"Settings\Formats.xml"), out var groups);
             Assert.Equal(new[] { "Meteonorm", "Simulation" }, groups);
